Saving a macro collection deletes every .js file in its directory whose name is not one of its keys, including scripts it never knew about. If two collections are open on the same directory and one saves a new macro, the next save from the other silently destroys it. The same happens to existing scripts when a collection is pointed at a directory and saved without loading first. Saving should delete only the files of macros that this collection loaded or saved there and no longer holds. All other scripts must stay, because they may be somebody's only copy.

Save does two things today. It writes every macro in the collection, then it lists all the .js files in the directory and deletes each one whose name is not a key. The second half treats the collection as the full truth about the directory. That only holds if nothing else has put a file there since the collection was filled, and nothing in the code establishes that.

The assumption is weak in this program. The command that opens the macro editor and the command that opens the macros dialog each build their own MacroCollection over the same macro path, and both windows end up calling Save. Each collection is a snapshot taken when it was created. Whichever saves last deletes whatever the other has added in the meantime, and nobody is told.

Take a directory holding only Greet.js. Two collections load it, so each has the single key Greet. The second adds Build and saves, which gives Build.js and Greet.js on disk. Now the first saves. Under the present lines it writes Greet, lists both files, finds that ContainsKey("Build") is false and calls File.Delete on Build.js. The script is gone although no user ever asked to remove it.

There is a second route to the same loss. DirectoryName has a plain setter, so a collection can be given a directory, receive one macro and be saved without Load ever running. Every other script in that directory then fails the key test and is deleted. A Load that throws part way is similar: it has already cleared the collection, so a later Save sees most of the files as strangers.

The cause is that Save cannot tell "I had this macro and it was removed" from "I have never heard of this file". Both look like a missing key. The collection needs to remember which names it has actually had on disk. I keep a set called _trackedNames for that, and a file becomes a candidate for deletion only if its name is in the set and is no longer a key.

I consider noting removals instead, by having the overridden remove, set and clear methods queue a file for deletion. That misses a macro that is renamed while it stays in the collection, because no removal need take place, and it spreads the bookkeeping over several methods. Comparing what was on disk with what is in the collection at save time covers removal, replacement, clearing and renaming with one rule, and it keeps the key test that is already there.

Running Load just before saving is no answer either, since Load clears the collection and would throw away the changes about to be written. Comparing file times with the moment of loading would be fragile, and it would still say nothing about a collection that was never loaded.

Load has to start the set afresh, because the previous names describe an earlier reading. It clears the set next to this.Clear(), then records each name after its macro has been added. The order matters: if adding a macro throws, that file is not tracked, so a later Save leaves it in place. I do not clear the set when the items are cleared, because a caller who empties the collection and saves expects the files to go, and that must keep working.

Save records each name straight after that macro's own Save returns. If a later macro fails to write, the earlier ones are still tracked and can be cleaned up once they are removed. In the deletion step a name leaves the set only after File.Delete succeeds, so a locked file is tried again on the next save. Once the name has left the set, a file of the same name created by someone else is a stranger and is safe. The loop runs over a copy, since a HashSet should not be changed while it is being enumerated.

With the new lines the first example ends differently. The first collection tracks only Greet, Greet is still a key, so nothing is deleted and both files survive. For the ordinary removal case, suppose a collection loads Greet and Build, Build is removed and Save runs. The set holds both names, Build is no longer a key, and Build.js is deleted exactly as it is today. Afterwards the set holds only Greet.

Changing DirectoryName needs care, because a tracked name means "in this directory". Suppose Build was loaded from one directory, removed, and the collection then pointed at another that has its own Build.js. Without a reset, Save would delete that unrelated file. So the setter clears the set when the value really differs, and assigning the same value changes nothing. Switching away and back without a Load forgets a pending deletion and leaves an old file behind, which I accept because it errs on the side of keeping a script.

Letter case deserves a thought. The set compares names ordinally and the path is built from the tracked name, so the file system decides which file that refers to. Whether a macro still counts as present remains a question for ContainsKey and the collection's comparer, as now. A rename that changes only the case therefore follows the same rule as before, and I leave that alone as a separate matter. An unset name is tracked as the empty string, because both give ".js" when the extension is appended and a null should not reach the key lookup.

This does not merge two collections. The first one still does not contain Build until it loads again, and if both hold Greet, the later save probably wins. What callers will notice is narrow: scripts the collection never loaded or saved remain after Save, including those already in a directory it was pointed at without loading. The summary at the top describes the old deletion rule, so it has to change with the behaviour.

Tests should pin down both sides. One opens two collections on one directory, saves a new macro from the second, saves the first and checks that the new file is still there. Another loads, removes a macro, saves and checks that its file is gone, and the same should hold for a macro that was added and saved by the same instance without a reload. Two more would save an unloaded collection into a populated directory, and switch DirectoryName after a removal, checking each time that the existing files remain.

@@ -1,11 +1,13 @@
 /*
- * Keyed collection of macros, looked up by name, that mirrors a directory of .js files. Load
+ * Keyed collection of macros, looked up by name, that is stored as a directory of .js files. Load
  * clears the collection and adds one name-only macro per file, so scripts are read lazily later.
- * Save creates the directory, saves each macro, then deletes any .js file whose name is no longer
- * a key. The overridden insert, set, remove and clear methods keep each macro's Owner pointing at
- * this collection, which Macro needs to find its file.
+ * Save creates the directory, saves each macro, then deletes the files of macros that this
+ * collection loaded or saved earlier and no longer holds. The directory can be shared, so any other
+ * .js file found there is left alone. The overridden insert, set, remove and clear methods keep
+ * each macro's Owner pointing at this collection, which Macro needs to find its file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyotek.Collections;
 
@@ -15,6 +17,14 @@
   {
     #region Fields
     
+    /// <summary>
+    /// Names of the macros this collection has loaded from or saved to the current directory, and
+    /// whose files it has not deleted since. Save never deletes a file whose name is not in here.
+    /// Names are compared exactly, which leaves it to the file system to decide whether two names
+    /// that differ only by case are the same file.
+    /// </summary>
+    private readonly HashSet<string> _trackedNames = new HashSet<string>(StringComparer.Ordinal);
+
     private string _directoryName;
 
     #endregion
@@ -48,10 +58,25 @@
 
     #region Properties
 
+    /// <summary>
+    /// The directory that macros are loaded from and saved to. Changing it does not load anything,
+    /// and scripts that already exist in the new directory are not deleted by a later Save unless
+    /// they are loaded or saved by this collection first.
+    /// </summary>
     public string DirectoryName
     {
       get { return _directoryName; }
-      set { _directoryName = value; }
+      set
+      {
+        if (!string.Equals(_directoryName, value, StringComparison.Ordinal))
+        {
+          // The tracked names describe files in the previous directory. A file with the same name
+          // in the new one is unrelated, so it must not be deleted on their account.
+          _trackedNames.Clear();
+
+          _directoryName = value;
+        }
+      }
     }
 
     #endregion
@@ -91,6 +116,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Replaces the contents of the collection with one macro for each script in the directory.
+    /// The scripts found become the ones that Save may delete once their macros are removed.
+    /// </summary>
     public void Load()
     {
       if (string.IsNullOrEmpty(_directoryName))
@@ -101,19 +130,36 @@
       // Clearing detaches the previous macros from this collection before they are replaced.
       this.Clear();
 
+      // The names are reset here and not in ClearItems, because a caller that clears the collection
+      // and then saves it still expects the files to be deleted.
+      _trackedNames.Clear();
+
       // A directory that does not exist leaves the collection empty rather than failing.
       if (Directory.Exists(_directoryName))
       {
         foreach (string fileName in Directory.EnumerateFiles(_directoryName, "*.js"))
         {
+          string name;
+
+          name = Path.GetFileNameWithoutExtension(fileName);
+
           this.Add(new Macro
           {
-            Name = Path.GetFileNameWithoutExtension(fileName)
+            Name = name
           });
-        }
-      }
-    }
-
+
+          // Tracked only after the macro is in the collection. If adding it fails, the file stays
+          // unknown and a later Save does not delete it.
+          _trackedNames.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves every macro, then deletes the files of macros that this collection loaded or saved
+    /// earlier and no longer holds. Other scripts in the directory are kept, as they may have been
+    /// written by another collection that uses the same directory.
+    /// </summary>
     public void Save()
     {
       if (string.IsNullOrEmpty(_directoryName))
@@ -126,19 +172,14 @@
       foreach (Macro macro in this)
       {
         macro.Save();
+
+        // Tracked one at a time, so that if a later macro fails to save, the files already written
+        // are still known. An unset name gives the same file name as an empty one.
+        _trackedNames.Add(macro.Name ?? string.Empty);
       }
 
       // remove any old macros
-
-      foreach (string fileName in Directory.EnumerateFiles(_directoryName, "*.js"))
-      {
-        // The key lookup uses the collection's comparer, so it follows the same case rule as the
-        // keys.
-        if (!this.ContainsKey(Path.GetFileNameWithoutExtension(fileName)))
-        {
-          File.Delete(fileName);
-        }
-      }
+      this.DeleteRemovedFiles();
     }
 
     /// <summary>
@@ -211,6 +252,28 @@
       item.Owner = this;
     }
 
+    /// <summary>
+    /// Deletes the file of each tracked macro that is no longer in the collection. Files that are
+    /// not tracked are never touched, and a tracked file that is already gone is not an error.
+    /// </summary>
+    private void DeleteRemovedFiles()
+    {
+      // Loops over a copy, because names are taken out of the set along the way.
+      foreach (string name in new List<string>(_trackedNames))
+      {
+        // The key lookup uses the collection's comparer, so it follows the same case rule as the
+        // keys.
+        if (!this.ContainsKey(name))
+        {
+          File.Delete(Path.Combine(_directoryName, name + ".js"));
+
+          // Forgotten only once the delete succeeds, so a failed one is tried again by the next
+          // Save. After this, a new file with the same name belongs to someone else.
+          _trackedNames.Remove(name);
+        }
+      }
+    }
+
     #endregion
   }
 }
